Reacting to a task status change happens in one long method with a branch per status. The PREPARING and PENDING branches repeat each other almost line for line, and the hint, marker and effect commands are copied again in the input and simulated-completion paths. A subclass that wants to change what happens on one status, such as RUNNING, has to override and rebuild the whole method. The progress-bar threshold is repeated in three places that a comment warns must stay in sync. Each status should be overridable on its own, the progress-bar rule should be defined once, and what players see must not change.

Today `OnTaskStatus` is a chain of six `if`/`else if` branches on `Task.eTaskStatus`. PREPARING and PENDING each punch the object up, publish `HideTaskMarkerCmd`, publish `ShowTaskMarkerCmd`, hide the hint and the outline hint, and hide the attention marker. The only differences are that PREPARING sets `isNormal = false` on the marker and PENDING hides the helper arrow when `arrowHighlight` is set. RUNNING hides attention and sets `isNeedShowRepairText`. It may start one or two progress effects, hides the marker, and may show the simple bar and send `TASK_RUNNING` to the FSM. CANCELLED only hides the marker. FINISHED stops owned effects, plays the final sound and the finished effect, may hide the bar, and calls `OnTaskFinished`.

This causes two problems. The first is that the class has many subclasses: buildings, enemies, mines, repairables and more. Any of them that wants to react differently to a single status has only one hook, the whole method. It can call `base.OnTaskStatus` and then act, which cannot remove anything the base publishes. Or it can copy all six branches, which drifts as soon as the base changes. The second is that the same small command sequences are written out many times: hide hint plus hide outline hint, the marker hide-then-show, the owned progress effect, the finished effect and the final sound. They appear in `OnTaskStatus`, `OnInputEnter`, `OnInputExit` and `SimulateTaskComplete`. The comment inside RUNNING even says the `GetInteractCount() > 1f` threshold must match FINISHED and `OnTaskProgress`, or the bar is shown and never hidden. That warning exists only because the rule is written three times.

My plan keeps `OnTaskStatus` as the public virtual entry point with the same signature, so every existing override and every `base.OnTaskStatus` call still compiles and behaves the same. Each branch body becomes a call to its own protected virtual method: `OnTaskStatusPreparing`, `OnTaskStatusPending`, `OnTaskStatusWaitingOthers`, `OnTaskStatusRunning`, `OnTaskStatusCancelled` and `OnTaskStatusFinished`. The names keep the "Status" part on purpose. An `OnTaskFinished` already exists and is the completion path that `SimulateTaskComplete` also uses, so I do not want a near-twin name for the FINISHED status handler. I keep the `if`/`else if` chain rather than switching to a `switch`. The chain compares by `==`, and I want the dispatcher to stay exactly as the comparisons are written today. A status that matches no branch still does nothing.

I also considered merging PREPARING and PENDING into one method with a flag, since the summary comment already says they differ only in two details. I decided against it. A subclass may well want to change only the preparing state, and two hooks make that possible. The shared part sits in small helpers, so keeping two methods costs only a few lines.

The helpers are plain protected, non-virtual methods. `PublishShowHints` publishes `ShowHintCmd` and then `ShowOutlineHintCmd`. `PublishHideHints` publishes `HideHintCmd` and then `HideOutlineHintCmd`. `PublishHideAttention`, `PublishHideTaskMarker` and `PublishTaskMarker(bool preparing)` cover the markers. The last one hides the marker first and then shows one, and sets `isNormal = false` only when `preparing` is true. Otherwise the command's own default stays in place, which is exactly what PENDING does today. I don't know what that default is and don't need to: the PENDING path never assigns it, and neither does the helper. `PlayProgressFx(string)` publishes a `PlayFXCmd` with the position from `GetFXPosition`, `timeout` from `GetInteractCount` and `owner` set to the entity. `PlayFinishedFx` wraps the `fxFinished` check, and `PlayFinalSound` wraps the `finalSound` check. `PlayFinalSound` keeps ignoring `enableSound`, because the final sound never consulted it.

The threshold becomes `UsesProgressBar()`, a protected virtual method returning `GetInteractCount() > 1f`. RUNNING, FINISHED and `OnTaskProgress` all ask it. I make this one virtual on purpose. A subclass that wants a bar for short actions, or no bar at all, can change the rule in one place and can no longer show a bar it never hides. I move the warning comment from RUNNING to this method and reword it, because the three checks can no longer disagree.

Order of publication matters, since hint, marker and effect services probably react to each command as it arrives. So each handler keeps the original sequence. PREPARING does punch, hide marker, show marker, hide hint, hide outline hint, then hide attention. PENDING does the same and then hides the arrow through the same `Resolve<HelperService>().HideArrow(guid)` call as before. I do not switch it to the cached `HelperService` property, to keep this a restructuring only. RUNNING keeps this order: hide attention, set the repair flag, `fxProgress`, `fxProgressSpell` when `WORK_FAST` is running, hide marker, bar, FSM event. FINISHED keeps stop-fx, final sound, finished fx, hide bar, `OnTaskFinished`. `SimulateTaskComplete` keeps its own slightly different order: hide hints, finished fx, final sound, `OnTaskFinished`. It still neither sets `isNeedShowRepairText` nor touches the bar, so its summary comment stays true.

Take an entity with `interactCount` 3, `fxProgress` set and `fxProgressSpell` empty. Today RUNNING publishes the hide attention command, one `PlayFXCmd` with timeout 3 owned by the entity, the hide marker command and `ShowSimplebarCmd`, then sends `TASK_RUNNING` if an FSM exists. `OnTaskProgress(0.5f)` publishes a `ProgressSimplebarCmd` with progress 0.5. FINISHED publishes `StopFxCmd` and then `HideSimplebarCmd` before `OnTaskFinished`. After the change, `UsesProgressBar()` returns true for 3 > 1. `PlayProgressFx(fxProgress)` builds the identical command, and the same commands go out in the same order.

Now take `interactCount` 1. Today the three `> 1f` checks are all false, so no bar is shown, updated or hidden. After the change `UsesProgressBar()` returns false for 1, and again nothing touches the bar. The boundary stays a strict comparison.

The input paths use the same helpers. `OnInputEnter`, when no task or a finished task exists and `IsNeedShowHint()` is true, now calls `PublishShowHints` instead of building the two commands inline. `OnInputExit` calls `PublishHideHints` after `base.OnInputExit()`. The old code there used `this.Publish` while the helpers use `Publish`. That is the same member call, so nothing differs.

As for edge cases, WAITING_OTHERS did nothing and its handler is an empty virtual method, so the result is identical unless a subclass fills it in. CANCELLED still only hides the marker. It does not re-show the arrow, and I leave that alone because changing it would alter what players see. The `fxProgress` check guarding `StopFxCmd` stays as it is, even though a spell-only effect is stopped only when `fxProgress` is set. That is existing behaviour that this restructuring should not silently change.

Compatibility looks fine. Callers elsewhere use `GetFXPosition`, `CheckInputEnter`, `IsWorkAvailable`, `GetRequire`, `GetStack`, `GetProduce` and the overridable `IsOutlineAvailable`, `CanTransiteToPending` and `IsWorkAvailableForBot`. None of these change. The new members are protected, so nothing outside the hierarchy sees them. A subclass that already happens to declare a method with one of the new names would get a hiding warning, not a break. The names are specific enough that this is probably not the case, but it still has to be checked.

A test should pin down the commands published for each status in order, with a recording publisher. PREPARING should yield hide marker, show marker with `isNormal` false, hide hint, hide outline hint and hide attention. PENDING should yield the same with `isNormal` untouched, plus the arrow hide only when `arrowHighlight` is set. RUNNING and FINISHED should be checked with `interactCount` at 1 and at 3 to cover both sides of the bar threshold. Another test should override `OnTaskStatusRunning` alone in a test subclass and confirm that the other statuses keep the base behaviour. A last one should override `UsesProgressBar` to return true with `interactCount` 1 and confirm that show, progress and hide all follow it together.

@@ -428,13 +428,7 @@
                 {
                     if (IsNeedShowHint())
                     {
-                        var evt = new ShowHintCmd();
-                        evt.target = this;
-                        Publish(evt);
-
-                        var showOutlineHint = new ShowOutlineHintCmd();
-                        showOutlineHint.target = this;
-                        Publish(showOutlineHint);
+                        PublishShowHints();
                     }
                 }
             }
@@ -444,13 +438,42 @@
         {
             base.OnInputExit();
 
-            var evt = new HideHintCmd();
+            PublishHideHints();
+        }
+
+        /// <summary>
+        /// Publishes the hint and then the outline hint for this entity.
+        /// </summary>
+        protected void PublishShowHints()
+        {
+            var evt = new ShowHintCmd();
             evt.target = this;
-            this.Publish(evt);
+            Publish(evt);
+
+            var showOutlineHint = new ShowOutlineHintCmd();
+            showOutlineHint.target = this;
+            Publish(showOutlineHint);
+        }
+
+        /// <summary>
+        /// Hides the hint and then the outline hint for this entity.
+        /// </summary>
+        protected void PublishHideHints()
+        {
+            var hideHint = new HideHintCmd();
+            hideHint.target = this;
+            Publish(hideHint);
 
             var hideOutlineHint = new HideOutlineHintCmd();
             hideOutlineHint.target = this;
-            this.Publish(hideOutlineHint);
+            Publish(hideOutlineHint);
+        }
+
+        protected void PublishHideAttention()
+        {
+            var hideAttention = new HideAttentionCmd();
+            hideAttention.target = this;
+            Publish(hideAttention);
         }
 
         /// <summary>
@@ -599,213 +622,25 @@
             return transform.TransformPoint(fxPointOffset) + (Vector3.back * 5f);
         }
 
-        public WorkerEntity.eWorkerType GetWorkerType()
-        {
-            return workerType;
-        }
-
-        public int GetWorkerCount()
-        {
-            return workerCount;
-        }
-
-
-        /// <summary>
-        /// Drives markers, hints, effects and the progress bar from task status changes. PREPARING
-        /// and PENDING differ only in the marker's isNormal flag and in hiding the helper arrow.
-        /// </summary>
-        public virtual void OnTaskStatus(Task.eTaskStatus taskStatus)
-        {
-            if (taskStatus == Task.eTaskStatus.PREPARING)
-            {
-                PunchUp();
-
-                var hideMarker = new HideTaskMarkerCmd();
-                hideMarker.target = this;
-                Publish(hideMarker);
-
-                var showMarker = new ShowTaskMarkerCmd();
-                showMarker.target = this;
-                // False marks the preparing state; PENDING leaves the default.
-                showMarker.isNormal = false;
-                Publish(showMarker);
-
-                var hideHint = new HideHintCmd();
-                hideHint.target = this;
-                Publish(hideHint);
-
-
-                var hideOutlineHint = new HideOutlineHintCmd();
-                hideOutlineHint.target = this;
-                Publish(hideOutlineHint);
-
-
-                var hideAttention = new HideAttentionCmd();
-                hideAttention.target = this;
-                Publish(hideAttention);
-            }
-            else if (taskStatus == Task.eTaskStatus.PENDING)
-            {
-                PunchUp();
-
-                var hideMarker = new HideTaskMarkerCmd();
-                hideMarker.target = this;
-                Publish(hideMarker);
-
-                var showMarker = new ShowTaskMarkerCmd();
-                showMarker.target = this;
-                Publish(showMarker);
-
-                var hideHint = new HideHintCmd();
-                hideHint.target = this;
-                Publish(hideHint);
-
-
-                var hideOutlineHint = new HideOutlineHintCmd();
-                hideOutlineHint.target = this;
-                Publish(hideOutlineHint);
-
-                var hideAttention = new HideAttentionCmd();
-                hideAttention.target = this;
-                Publish(hideAttention);
-
-                if (arrowHighlight)
-                    uFrame.Kernel.uFrameKernel.Container.Resolve<HelperService>().HideArrow(guid);
-
-            }
-            else if (taskStatus == Task.eTaskStatus.WAITING_OTHERS)
-            {
-            }
-            else if (taskStatus == Task.eTaskStatus.RUNNING)
-            {
-                var hideAttention = new HideAttentionCmd();
-                hideAttention.target = this;
-                Publish(hideAttention);
-
-                // The repair text in OnTaskFinished appears only once a RUNNING status has been
-                // seen here.
-                isNeedShowRepairText = true;
-
-                if (!string.IsNullOrEmpty(fxProgress))
-                {
-                    var evt = new PlayFXCmd();
-                    evt.fxName = fxProgress;
-                    evt.position = GetFXPosition();
-                    // The effect lasts as long as the action, so interactCount doubles as a
-                    // duration.
-                    evt.timeout = GetInteractCount();
-                    evt.owner = this;
-                    Publish(evt);
-                }
-
-                if (!string.IsNullOrEmpty(fxProgressSpell) && spellService.IsSpellRunning(eSpellType.WORK_FAST))
-                {
-                    var evt = new PlayFXCmd();
-                    evt.fxName = fxProgressSpell;
-                    evt.position = GetFXPosition();
-                    evt.timeout = GetInteractCount();
-                    evt.owner = this;
-                    Publish(evt);
-                }
-
-                var hideMarker = new HideTaskMarkerCmd();
-                hideMarker.target = this;
-                Publish(hideMarker);
-
-                // This threshold must match FINISHED and OnTaskProgress, or the bar is shown and
-                // never hidden, or the reverse.
-                if (GetInteractCount() > 1f)
-                {
-                    var evt = new ShowSimplebarCmd();
-                    evt.target = this;
-                    Publish(evt);
-                }
-
-                if (fsm != null)
-                {
-                    fsm.SendEvent("TASK_RUNNING");
-                }
-
-            }
-            else if (taskStatus == Task.eTaskStatus.CANCELLED)
-            {
-                var hideMarker = new HideTaskMarkerCmd();
-                hideMarker.target = this;
-                Publish(hideMarker);
-            }
-            else if (taskStatus == Task.eTaskStatus.FINISHED)
-            {
-                if (!string.IsNullOrEmpty(fxProgress))
-                {
-                    // The stop is sent by owner, so it covers every effect published with owner
-                    // set to this entity.
-                    var stopFx = new StopFxCmd();
-                    stopFx.owner = this;
-                    Publish(stopFx);
-
-                }
-
-                if (!string.IsNullOrEmpty(finalSound))
-                {
-                    SoundManager.GetInstance().PlaySound(finalSound);
-
-                }
-
-                if (!string.IsNullOrEmpty(fxFinished))
-                {
-                    var evt = new PlayFXCmd();
-                    evt.fxName = fxFinished;
-                    evt.position = GetFXPosition();
-                    evt.owner = this;
-                    Publish(evt);
-                }
-
-                if (GetInteractCount() > 1f)
-                {
-                    var evt = new HideSimplebarCmd();
-                    evt.target = this;
-                    Publish(evt);
-                }
-
-                OnTaskFinished();
-            }
-        }
-
-        public virtual void CheckInputEnter()
-        {
-            var objUnderMouse = uFrame.Kernel.uFrameKernel.Container.Resolve<InputService>().GetObjectUnderMouse();
-
-            if (objUnderMouse == this.gameObject)
-            {
-                OnInputEnter();
-                Debug.Log("Simulate input entering!");
-            }
-
-        }
-
-        public virtual void RemoveFromPath()
-        {
-            var evt = new PathRemoveObjectLinkCmd();
-            evt.target = this.gameObject;
+        /// <summary>
+        /// Plays an effect owned by this entity, so the stop sent on FINISHED covers it.
+        /// </summary>
+        protected void PlayProgressFx(string fxName)
+        {
+            var evt = new PlayFXCmd();
+            evt.fxName = fxName;
+            evt.position = GetFXPosition();
+            // The effect lasts as long as the action, so interactCount doubles as a duration.
+            evt.timeout = GetInteractCount();
+            evt.owner = this;
             Publish(evt);
         }
 
         /// <summary>
-        /// Runs the finish path without going through the task statuses, so no progress effect or
-        /// bar is involved and isNeedShowRepairText is not set here.
-        /// </summary>
-        public virtual void SimulateTaskComplete()
-        {
-            var hideHint = new HideHintCmd();
-            hideHint.target = this;
-            Publish(hideHint);
-
-
-            var hideOutlineHint = new HideOutlineHintCmd();
-            hideOutlineHint.target = this;
-            Publish(hideOutlineHint);
-
-
+        /// Plays fxFinished, owned by this entity, when one is configured.
+        /// </summary>
+        protected void PlayFinishedFx()
+        {
             if (!string.IsNullOrEmpty(fxFinished))
             {
                 var evt = new PlayFXCmd();
@@ -814,15 +649,180 @@
                 evt.owner = this;
                 Publish(evt);
             }
-
+        }
+
+        protected void PlayFinalSound()
+        {
             if (!string.IsNullOrEmpty(finalSound))
             {
                 SoundManager.GetInstance().PlaySound(finalSound);
-
+            }
+        }
+
+        public WorkerEntity.eWorkerType GetWorkerType()
+        {
+            return workerType;
+        }
+
+        public int GetWorkerCount()
+        {
+            return workerCount;
+        }
+
+
+        /// <summary>
+        /// Drives markers, hints, effects and the progress bar from task status changes. Each
+        /// status goes to its own virtual handler, so a subclass can change one status without
+        /// copying the others. PREPARING and PENDING differ only in the marker's isNormal flag and
+        /// in hiding the helper arrow.
+        /// </summary>
+        public virtual void OnTaskStatus(Task.eTaskStatus taskStatus)
+        {
+            if (taskStatus == Task.eTaskStatus.PREPARING)
+            {
+                OnTaskStatusPreparing();
+            }
+            else if (taskStatus == Task.eTaskStatus.PENDING)
+            {
+                OnTaskStatusPending();
+            }
+            else if (taskStatus == Task.eTaskStatus.WAITING_OTHERS)
+            {
+                OnTaskStatusWaitingOthers();
+            }
+            else if (taskStatus == Task.eTaskStatus.RUNNING)
+            {
+                OnTaskStatusRunning();
+            }
+            else if (taskStatus == Task.eTaskStatus.CANCELLED)
+            {
+                OnTaskStatusCancelled();
+            }
+            else if (taskStatus == Task.eTaskStatus.FINISHED)
+            {
+                OnTaskStatusFinished();
+            }
+        }
+
+        protected virtual void OnTaskStatusPreparing()
+        {
+            PunchUp();
+
+            // True publishes the marker with isNormal false; PENDING leaves the default.
+            PublishTaskMarker(true);
+            PublishHideHints();
+            PublishHideAttention();
+        }
+
+        protected virtual void OnTaskStatusPending()
+        {
+            PunchUp();
+
+            PublishTaskMarker(false);
+            PublishHideHints();
+            PublishHideAttention();
+
+            if (arrowHighlight)
+                uFrame.Kernel.uFrameKernel.Container.Resolve<HelperService>().HideArrow(guid);
+        }
+
+        protected virtual void OnTaskStatusWaitingOthers()
+        {
+        }
+
+        protected virtual void OnTaskStatusRunning()
+        {
+            PublishHideAttention();
+
+            // The repair text in OnTaskFinished appears only once a RUNNING status has been
+            // seen here.
+            isNeedShowRepairText = true;
+
+            if (!string.IsNullOrEmpty(fxProgress))
+            {
+                PlayProgressFx(fxProgress);
+            }
+
+            if (!string.IsNullOrEmpty(fxProgressSpell) && spellService.IsSpellRunning(eSpellType.WORK_FAST))
+            {
+                PlayProgressFx(fxProgressSpell);
+            }
+
+            PublishHideTaskMarker();
+
+            if (UsesProgressBar())
+            {
+                var evt = new ShowSimplebarCmd();
+                evt.target = this;
+                Publish(evt);
+            }
+
+            if (fsm != null)
+            {
+                fsm.SendEvent("TASK_RUNNING");
+            }
+        }
+
+        protected virtual void OnTaskStatusCancelled()
+        {
+            PublishHideTaskMarker();
+        }
+
+        protected virtual void OnTaskStatusFinished()
+        {
+            if (!string.IsNullOrEmpty(fxProgress))
+            {
+                // The stop is sent by owner, so it covers every effect published with owner
+                // set to this entity.
+                var stopFx = new StopFxCmd();
+                stopFx.owner = this;
+                Publish(stopFx);
+            }
+
+            PlayFinalSound();
+            PlayFinishedFx();
+
+            if (UsesProgressBar())
+            {
+                var evt = new HideSimplebarCmd();
+                evt.target = this;
+                Publish(evt);
             }
 
             OnTaskFinished();
-
+        }
+
+        public virtual void CheckInputEnter()
+        {
+            var objUnderMouse = uFrame.Kernel.uFrameKernel.Container.Resolve<InputService>().GetObjectUnderMouse();
+
+            if (objUnderMouse == this.gameObject)
+            {
+                OnInputEnter();
+                Debug.Log("Simulate input entering!");
+            }
+
+        }
+
+        public virtual void RemoveFromPath()
+        {
+            var evt = new PathRemoveObjectLinkCmd();
+            evt.target = this.gameObject;
+            Publish(evt);
+        }
+
+        /// <summary>
+        /// Runs the finish path without going through the task statuses, so no progress effect or
+        /// bar is involved and isNeedShowRepairText is not set here.
+        /// </summary>
+        public virtual void SimulateTaskComplete()
+        {
+            PublishHideHints();
+
+            PlayFinishedFx();
+            PlayFinalSound();
+
+            OnTaskFinished();
         }
 
         public virtual void OnTaskFinished()
@@ -943,6 +943,28 @@
             return gameObject.transform.TransformPoint(taskMarkerOffset);
         }
 
+        protected void PublishHideTaskMarker()
+        {
+            var hideMarker = new HideTaskMarkerCmd();
+            hideMarker.target = this;
+            Publish(hideMarker);
+        }
+
+        /// <summary>
+        /// Replaces the task marker: the old one is hidden, then a new one is shown. A preparing
+        /// marker is published with isNormal false; otherwise the command keeps its default.
+        /// </summary>
+        protected void PublishTaskMarker(bool preparing)
+        {
+            PublishHideTaskMarker();
+
+            var showMarker = new ShowTaskMarkerCmd();
+            showMarker.target = this;
+            if (preparing)
+                showMarker.isNormal = false;
+            Publish(showMarker);
+        }
+
         public eSoundMode GetInteractSoundMode()
         {
             var soundMode = config.GetInt("soundmode", 0);
@@ -955,11 +977,20 @@
             return config.GetString("soundkey", string.Empty);
         }
 
+        /// <summary>
+        /// The progress bar is used only for actions longer than 1. RUNNING shows it, FINISHED
+        /// hides it and OnTaskProgress updates it, all through this one check, so overriding it
+        /// keeps the three in step.
+        /// </summary>
+        protected virtual bool UsesProgressBar()
+        {
+            return GetInteractCount() > 1f;
+        }
+
         public void OnTaskProgress(float progress)
         {
-            // Progress is reported only for actions longer than 1, matching the bar shown in
-            // RUNNING.
-            if (GetInteractCount() > 1f)
+            // Progress is reported only while the bar shown in RUNNING is in use.
+            if (UsesProgressBar())
             {
                 var evt = new ProgressSimplebarCmd();
                 evt.target = this;
